A thrown coin has a floor under it, but nothing holds it in sideways. When the monster stands near the left or right edge of the canvas, a coin can start partly outside the picture or drift out of it, and the player loses sight of it until it is collected. Coins should start and stay fully within the canvas width while physics moves them. On reaching a side they should bounce back with part of their sideways speed, half by default and adjustable on the prefab. The floor, throw strength and collection should stay as they are.

StartThrow turns the monster's viewport point into a position relative to the canvas centre and assigns it to the coin directly. After that, an impulse whose x part falls anywhere in -50..49 carries the coin away, and the only limit described in the physics step is the floor at local y -328.3. The horizontal axis has no counterpart, either at the start or during the fall.

The consequence is visual rather than financial. According to the class summary, RewardMoney is scheduled five seconds after the throw, and the coins are credited when the object is destroyed, so a coin that has left the picture is still paid. What suffers is the animation: the coin vanishes past the edge, then slides in from outside when the tween to the money target starts. I know that the monster code throws plain gold coins worth 1 each through the HUD, so this small animation is probably seen often.

Take a canvas 1080 wide and a plain coin whose rect is 100 wide. At its 0.7 scale the coin covers 70 units, so its centre can go to 505 on either side before the sprite is cut off. With the monster at viewport x 0.98, the present formula gives 0.98 * 1080 - 540 = 518.4, and the coin starts there, already clipped. With the new code the start is clamped to 505 and the coin is whole from the first frame.

Now let the same coin reach x 520 with a sideways velocity of 40. Today it simply keeps going. Under the new step it is put back at 505 and its horizontal velocity becomes -20, because the default bounce factor is 0.5. Its vertical velocity is left as it is, so the arc continues and only the direction across the screen turns.

I considered simply narrowing the random x range, since that is the number that sends coins sideways. That would change every throw, including those from the middle of the screen where nothing is wrong, and it still would not help a monster standing right at the edge. Colliders along the canvas sides would be another route, but they would need scene objects that follow the canvas size. The floor is already handled by a position check in FixedUpdate, so a matching check for the sides is the smallest fit.

The limit depends on the coin as well as the canvas. Plain gold coins are scaled to 0.7 while rainbow coins keep their prefab scale, so I compute half the coin's width from its rect and its current local scale. For the same 100-wide rect at scale 1 the limit would be 490 instead of 505. The computation also runs on each physics step, which means a canvas that changes size during the throw is followed. If a coin were ever wider than the canvas, the limit stops at zero and the coin is held at the centre instead of the bounds crossing over.

I use anchoredPosition for both the start clamp and the side check, because the start position is already expressed that way, relative to the canvas centre. The result does rely on the coin's anchors and pivot being centred, which the existing conversion probably assumes too, though the prefab should be checked. Rotation is ignored: for a round coin the half width is the same at any angle.

The direction of travel matters when the velocity is reversed. If a coin is outside the limit but already moving inward, flipping its velocity would push it back out, and it could stick to the edge. So the position is always corrected, but the speed is only turned and reduced when the coin is heading outward. A factor of 0 stops it against the side, and 1 sends it back at full sideways speed. The side check comes before the floor check, so a coin that lands in a corner has a corrected x by the time the floor is tested.

The bounce factor becomes a serialized field restricted to 0 through 1, so a designer can tune it on the prefab and existing prefabs take the default of 0.5. StartThrow keeps its signature, so the HUD's call needs no change. Once the rigidbody is gone, the early return in FixedUpdate skips the side check as well, which leaves the flight to the money target free even if that target sits close to an edge. The class summary gains a sentence on what the physics step now does.

A play mode test should pin down a start at viewport x 0.98 ending at the limit, an outward coin past the right limit coming back with half its speed, and the mirrored case on the left. It should also cover a coin exactly on the limit, which must be left alone, and one outside but moving inward, which must keep its velocity. A throw from the middle that never reaches a side should behave as it does now.

@@ -4,7 +4,8 @@
  * rigidbody, HUD money target and audio source. StartThrow places the coin over the monster, kicks
  * it with a random impulse and schedules RewardMoney after five seconds. RewardMoney drops physics
  * and tweens the coin to the money target, then destroys it. OnDestroy credits the coins. When the
- * last live coin goes, it may also request a save and resets TempMoney.
+ * last live coin goes, it may also request a save and resets TempMoney. While physics moves the
+ * coin, FixedUpdate keeps it above the floor line and bounces it off the canvas sides.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,14 @@
     private Rigidbody2D rigidbody2;
     private RectTransform MoneyCoordinate;
     private RectTransform CanvasRect;
+    private RectTransform coinRect;
+
+    /// <summary>
+    /// 碰到畫面左右邊緣時保留的水平速度比例 (0 = 停住, 1 = 完全反彈)
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float sideBounce = 0.5f;
 
 	[SerializeField]
 	AudioName throwSound;
@@ -45,6 +54,7 @@
     {
         MoneyNumber ++;
         this.CanvasRect = UIManager.MainCanvasTransform; //獲取Canvas
+        this.coinRect = gameObject.GetComponent<RectTransform>();
         this.rigidbody2 = gameObject.GetComponent<Rigidbody2D>();
         this.MoneyCoordinate = Singleton<GamePlayData>.Instance.gameHUD.MoneyCoordinate;
 		this.audioSource = this.gameObject.GetComponent<AudioSource>();
@@ -69,7 +79,11 @@
         // Converts the viewport point to a position relative to the canvas centre. For example, on
         // a 1080-wide canvas, x 0.75 gives 0.75*1080 - 540 = 270.
         Vector2 thisPosition = new Vector2(monsterPosition.x * this.CanvasRect.sizeDelta.x - (this.CanvasRect.sizeDelta.x * 0.5f), monsterPosition.y * this.CanvasRect.sizeDelta.y - (this.CanvasRect.sizeDelta.y * 0.5f));
-        gameObject.GetComponent<RectTransform>().anchoredPosition = thisPosition;
+        // A monster near the edge would otherwise spawn the coin partly outside the canvas. The
+        // scale is already set above, so the limit fits the coin's final size.
+        float sideLimit = this.GetSideLimit();
+        thisPosition.x = Mathf.Clamp(thisPosition.x, -sideLimit, sideLimit);
+        this.coinRect.anchoredPosition = thisPosition;
 
         // Integer Random.Range excludes its maximum, so x falls in -50..49 and y in 135..164,
         // giving a mostly upward throw.
@@ -94,10 +108,43 @@
         });
     }
 
+    /// <summary>
+    /// Largest distance from the canvas centre, left or right, at which the whole coin is visible.
+    /// </summary>
+    private float GetSideLimit()
+    {
+        float halfCoin = this.coinRect.rect.width * Mathf.Abs(this.coinRect.localScale.x) * 0.5f;
+        return Mathf.Max(0f, this.CanvasRect.sizeDelta.x * 0.5f - halfCoin);
+    }
+
+    private void KeepInsideSides()
+    {
+        float sideLimit = this.GetSideLimit();
+        Vector2 position = this.coinRect.anchoredPosition;
+        if (Mathf.Abs(position.x) <= sideLimit)
+            return;
+
+        // side is 1 beyond the right edge and -1 beyond the left edge.
+        float side = Mathf.Sign(position.x);
+        position.x = side * sideLimit;
+        this.coinRect.anchoredPosition = position;
+
+        // Only an outward speed is turned around; a coin already heading back keeps its speed.
+        Vector2 velocity = rigidbody2.velocity;
+        if (velocity.x * side > 0f)
+        {
+            velocity.x = -velocity.x * this.sideBounce;
+            rigidbody2.velocity = velocity;
+        }
+    }
+
     void FixedUpdate()
     {
         if (rigidbody2 == null)
             return;
+
+        // Runs before the floor check so that a coin landing in a corner keeps the corrected x.
+        this.KeepInsideSides();
 
         // Acts as a floor at local y -328.3: a coin that falls below it is snapped back onto the
         // line with its velocity zeroed.
